The effect tooltip is placed wrongly when its target element stretches with its parent: the offset comes out negative or far too small, because it does not reflect the target's real size. The tooltip should sit by the target's edge however the target is anchored.

DisplayTooltipOverride sets the origin to targetRT and derives OriginOffset from targetRT.sizeDelta, taking half of each axis less 5. The comment calls that value the target's size, but sizeDelta is the size relative to the distance between the anchors. It equals the real size only when the anchors coincide on that axis. As soon as a target stretches, sizeDelta becomes a margin, often zero or negative, and the offset no longer says anything about where the target's edge is.

Take a target stretched over a 300 by 60 parent with a sizeDelta of (-20, -10), so it is really 280 by 50. The present arithmetic gives (-15, -10), which points to the wrong side of the origin. Using the real size gives (135, 20). For a 100 by 40 target with coinciding anchors, both ways give (45, 15), so targets that are placed properly today keep their offset. Stretching on one axis only is also covered, since each axis is computed on its own: a sizeDelta of (0, 40) gives -5 horizontally now, whatever the width.

RectTransform.rect already resolves anchors against the parent, so reading rect.size is enough. I could instead add the anchor span to sizeDelta by hand, but that repeats what Unity does. Requiring point anchors on every target would put the burden on the prefabs, and both player and AI effect widgets call this method with their own elements. I prefer a small private helper that holds the size lookup and the inset of 5, with a comment on why sizeDelta is unsuitable, so nobody switches back to it.

The inset stays at 5, and a target narrower than 10 still yields a slightly negative offset, as it does now; that is a separate question from measuring the size. Like sizeDelta, rect ignores the target's own scale, so scaled targets behave as before. A test should pin down the offset for a point-anchored target, one stretched on both axes and one stretched on a single axis.

@@ -25,8 +25,7 @@
 	public void DisplayTooltipOverride( Effect effect, TranspositionEntity target, RectTransform targetRT )
 	{
 		_autopositionParameters.Origin = targetRT;
-		// Offset is half the target's size less 5 on each axis; a 100 by 40 target gives (45, 15).
-		_autopositionParameters.OriginOffset = new Vector2((targetRT.sizeDelta.x / 2f) - 5f, (targetRT.sizeDelta.y / 2f) - 5f);
+		_autopositionParameters.OriginOffset = CalculateTargetOriginOffset(targetRT);
 
 		DisplayTooltip(effect, _autopositionParameters);
 
@@ -56,6 +55,22 @@
 
 	#endregion
 
+	#region Private methods
+
+	// Offset is half the target's size less the inset on each axis; a 100 by 40 target gives (45, 15).
+	private static Vector2 CalculateTargetOriginOffset(RectTransform targetRT)
+	{
+		const float inset = 5f;
+
+		// sizeDelta is relative to the anchors and only matches the real size when they coincide,
+		// so the resolved rect is used to support stretched targets as well.
+		Vector2 targetSize = targetRT.rect.size;
+
+		return new Vector2((targetSize.x / 2f) - inset, (targetSize.y / 2f) - inset);
+	}
+
+	#endregion
+
 	#region Constructors
 
 	public EffectTooltipWidget(RectTransform rectTransform, DescriptionParser descriptionParser,
